Window snapshots always include the title bar and borders, because the native call is told to render the whole window every time. Anyone who wants just the contents of a form for a report or export has to crop the frame away by hand, and its thickness depends on the window style and the theme.

Please make it possible to capture only the client area of a window, optionally at a given bitmap size as whole-window snapshots allow. A window with no client area, such as a minimized one, should give a clear error. Existing snapshot calls must keep giving what they give today.

The managed PrintWindow method asks GetWindowRect for the outer bounds of a window, makes a bitmap, borrows a device context from it and calls the native PrintWindow with 0 as the last argument. That 0 means "render everything", so the title bar, the borders and any menu always end up in the picture. Nothing in the method lets a caller ask for less.

For many uses that is right, and several forms take a snapshot of themselves exactly this way. For a figure in a report the frame is noise, though. Cropping it afterwards means knowing how thick the frame is on each side, which varies with border style, caption height, theme and display scaling. A caller that hardcodes those offsets is probably wrong on the next machine.

Windows already covers this case. The native PrintWindow accepts a flag with value 1, PW_CLIENTONLY, which renders only the client area and places it at the origin of the device context. The matching size comes from GetClientRect, which reports the client area relative to itself, so its left and top are 0 and only the extent matters. Both live in user32, which this class already binds to, so no new dependency is needed.

The two halves have to change together. If I passed the client flag but still sized the bitmap from GetWindowRect, the contents would sit in the top left corner with an unused strip along the right and bottom. If I used the client size but kept the flag at 0, the picture would start with the title bar and lose its lower and right edges. So the measurement and the flag belong to one decision, and each public entry point makes that decision once.

I considered adding an optional flags parameter to the existing managed method. It would expose a raw native number to callers, and it would sit awkwardly beside the native import of the same name, which already takes a handle, a device context and a flag integer. It would also change the compiled signature that existing callers bind to. A separate public method, PrintClientArea, says what it does, and PrintWindow keeps its name, parameters and defaults.

The drawing itself should not be duplicated. Creating the bitmap, borrowing the device context and giving it back are the same in both cases, so that body becomes a private RenderWindow that takes the measured Rect, the requested size and the flag. PrintWindow measures with GetWindowRect and passes PW_WHOLEWINDOW, which is 0; PrintClientArea measures with GetClientRect and passes PW_CLIENTONLY. The comment about the default size then has to speak of the rectangle handed in, because that is no longer always the window's own.

Take a form whose outer bounds run from 100,100 to 916,739, with a client area of 800 by 600. Today PrintWindow(handle, 0, 0) gives a bitmap of 816 by 639, with the contents starting somewhere below the caption and inside the left border. Afterwards the same call still measures 816 by 639 and still passes 0, so the result is the same. PrintClientArea(handle) measures 800 by 600, passes 1, and returns a bitmap of that size whose pixel 0,0 is the first pixel of the contents.

The explicit size needs the same meaning in both methods. The present rule is that the measured size applies unless both w and h are non-zero, so passing only a width has no effect. I keep that rule for the client area rather than invent a second one. Nothing is scaled either: with w of 400 and h of 300, the client capture above returns the upper left 400 by 300 pixels, and asking for more than 800 by 600 leaves blank space at the right and bottom. That is easy to mistake for resizing, so the comment on the shared method states it.

Minimized windows are the case that differs most between the two. A minimized window still has some outer bounds, but its client area is empty. Sizing a bitmap from that would ask for zero width and height, and the Bitmap constructor would reject it with a generic argument error that says nothing about the window. GetClientRect can also fail outright on a stale handle. PrintClientArea therefore checks both the return value and the extent, and throws an InvalidOperationException with the text "The window has no client area to capture."

I apply that check even when the caller supplies w and h. Otherwise a minimized window would quietly produce a blank bitmap of the requested size, which is harder to trace in an exported figure than an exception. Restoring the window first would be another option, but a capture method that visibly moves windows around would be a surprise, so that choice stays with the caller. I do not add the same check to PrintWindow, since its behaviour on odd handles should stay as it is.

Existing callers pass either a handle alone, a handle with two zeros, or a handle with a form's width and height. All three keep compiling against the same signature and reach the same drawing steps with flag 0. Some of them capture single controls such as a legend or a label; where such a control has no border, its client area is as large as its outer bounds, so switching it to the new method would gain nothing.

A test should show a form with a known client size and check that the client capture has exactly that size while the whole-window capture matches the form's outer size. Filling the form with one solid colour and reading pixel 0,0 of the client capture would pin down that the frame is really gone and the origin is right. Further cases should cover an explicit size of 400 by 300, a width given with a height of 0, which must fall back to the full client size, and a minimized form, which must raise the InvalidOperationException with and without an explicit size.

@@ -1,6 +1,7 @@
 /*
- * Captures screen content as bitmaps in two ways: user32 calls render a native window into a
- * bitmap's device context, or pixels are read back from the current OpenGL context of a GLControl.
+ * Captures screen content as bitmaps in two ways: user32 calls render a native window, or only its
+ * client area, into a bitmap's device context, or pixels are read back from the current OpenGL
+ * context of a GLControl.
  * It also converts control points into coordinates relative to the monitor that holds the control.
  */
 using System.Runtime.InteropServices;
@@ -17,6 +18,16 @@
 	public class WinCapture {
 		public const string USER32_DLL = "user32.dll";
 
+		/// <summary>
+		/// PrintWindow flag: render the whole window, title bar and borders included
+		/// </summary>
+		private const int PW_WHOLEWINDOW = 0x0;
+
+		/// <summary>
+		/// PrintWindow flag: render the client area only, placed at the origin of the device context
+		/// </summary>
+		private const int PW_CLIENTONLY = 0x1;
+
 		[DllImport(USER32_DLL)]
 		static extern int SetForegroundWindow(System.IntPtr hWnd);
 
@@ -29,6 +40,13 @@
 		/// </summary>
 		[DllImport(USER32_DLL)]
 		public static extern System.IntPtr GetWindowRect(System.IntPtr hWnd, out Rect rect);
+
+		/// <summary>
+		/// The out Rect is relative to the client area itself, so Left and Top are always 0 and only
+		/// the size is of interest. Returns false if the call fails.
+		/// </summary>
+		[DllImport(USER32_DLL)]
+		static extern bool GetClientRect(System.IntPtr hWnd, out Rect rect);
 
 		[DllImport(USER32_DLL)]
 		public static extern bool PrintWindow(System.IntPtr hWnd, System.IntPtr hdcBlt, int nFlags);
@@ -48,12 +66,27 @@
 			return new Point(p.X - r.X, p.Y - r.Y);
 		}
 
+        /// <summary>
+        /// Renders the whole window into a bitmap, title bar and borders included
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <param name="w">bitmap width, or 0 to use the window's own size</param>
+        /// <param name="h">bitmap height, or 0 to use the window's own size</param>
+        /// <returns></returns>
         public static System.Drawing.Bitmap PrintWindow(System.IntPtr hwnd, int w = 0, int h = 0) {
             Rect rc;
             GetWindowRect(hwnd, out rc);
+            return RenderWindow(hwnd, rc, w, h, PW_WHOLEWINDOW);
+        }
 
+        /// <summary>
+        /// Renders the part of the window that flags selects, where rc holds the size of that part.
+        /// The picture is never scaled: a smaller bitmap crops it, and a larger one keeps blank
+        /// space at the right and bottom.
+        /// </summary>
+        private static System.Drawing.Bitmap RenderWindow(System.IntPtr hwnd, Rect rc, int w, int h, int flags) {
             System.Drawing.Bitmap bmp;
-            // The window's own size is used unless both w and h are non-zero.
+            // The size of rc is used unless both w and h are non-zero.
             if (w == 0 || h == 0) {
                 bmp = new System.Drawing.Bitmap(rc.Width, rc.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             }
@@ -62,13 +95,31 @@
             }
             var gfxBmp = System.Drawing.Graphics.FromImage(bmp);
             var hdcBitmap = gfxBmp.GetHdc();
-            PrintWindow(hwnd, hdcBitmap, 0);
+            PrintWindow(hwnd, hdcBitmap, flags);
             // The borrowed device context is released before the Graphics is disposed, as GetHdc
             // requires.
             gfxBmp.ReleaseHdc(hdcBitmap);
             gfxBmp.Dispose();
 
             return bmp;
+        }
+
+        /// <summary>
+        /// Renders only the client area of the window into a bitmap, without title bar and borders
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <param name="w">bitmap width, or 0 to use the client area's own size</param>
+        /// <param name="h">bitmap height, or 0 to use the client area's own size</param>
+        /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">The window has no client area</exception>
+        public static System.Drawing.Bitmap PrintClientArea(System.IntPtr hwnd, int w = 0, int h = 0) {
+            Rect rc;
+            // A minimized window has an empty client area. It is refused even when w and h are
+            // given, because the bitmap would only be blank.
+            if (!GetClientRect(hwnd, out rc) || rc.Width <= 0 || rc.Height <= 0) {
+                throw new System.InvalidOperationException("The window has no client area to capture.");
+            }
+            return RenderWindow(hwnd, rc, w, h, PW_CLIENTONLY);
         }
 
         /// <summary>
